The bulk folder can only sit directly under the Inbox or the message-folder root. Many mailboxes keep filtered mail grouped under a parent folder, so admins want to file graymail into something like "Filtered\Bulk". Today such a name is sent to the server as one display name and is never found as a nested folder. Preparing a mailbox should accept a backslash-separated path and create any missing folders along it. Removing graymail should find the same folder again. Plain names must behave exactly as they do now.

Right now the folder side of the class treats the bulk folder name as one flat display name. FindBulkMailFolder binds the well-known folder that ResolveLocation picks, Inbox or MsgFolderRoot. It lists that folder's direct children with a FolderView of 1024 and returns the first child whose DisplayName matches case-insensitively. CreateBulkMailFolder builds a new Folder, sets DisplayName to the whole string and saves it under the same well-known folder. DeleteBulkMailFolder reuses the find step. Nothing ever looks below the first level, and the comment in FindBulkMailFolder says so.

That is the gap. Take a caller who passes "Filtered\Bulk" with BulkMailFolderLocation.Inbox. The find step compares "Filtered\Bulk" with the names of the Inbox's direct children. A real Bulk folder inside a Filtered folder is never considered, so find returns null. The create step then asks the server for a single new folder under the Inbox whose display name is the literal "Filtered\Bulk". The rule gets pointed at that folder. The result is never the nested layout the admin asked for.

I want the name to accept a backslash-separated path. I pick the backslash because that is the separator folder paths conventionally use in this ecosystem, and it rarely appears in a real folder name. I define the separator once as a static char array field. Splitting and the "does this name contain a separator" test then share one definition.

The key constraint is that plain names behave exactly as before. A new SplitFolderPath helper returns a name with no separator whole and untouched, as a one-element array. That includes null and the empty string. So "Bulk", " Bulk " and a null name reach the same comparisons and the same DisplayName assignment as today. Only a name that contains a backslash gets split. Each level is trimmed, and empty or whitespace-only levels are dropped, so "Filtered\\Bulk" and " Filtered \ Bulk " both become Filtered then Bulk. If nothing is left, as with a name of just "\", I fall back to the name as given. That degenerate case then goes on to the server the same way it does today, and I add no new exception.

For lookup, FindBulkMailFolder binds and loads the well-known folder as before. It then walks the levels, searching each one among the direct children of the folder found for the level above. The per-level search moves into a small FindChildFolder helper. It holds the same FindFolders call, FolderView(1024) and case-insensitive DisplayName comparison that the method used inline. The walk stops with null at the first missing level. SplitFolderPath always yields at least one level, so the method never returns the well-known folder itself as the "bulk folder". For a single name the walk is one step against the Inbox or root, the same search as today. The 1024 limit now applies at each level, and I keep the comment saying so.

Creation is where the path matters most. CreateBulkMailFolder is reached from GetBulkMailFolder only after the find step has returned null. That means some level is missing, though it may not be the first. So the create step walks the path too. Every level above the last is looked up with FindChildFolder and reused if it exists, otherwise created under its parent with Save(parent.Id). The last level is always created, which matches today's contract that create does not search for the leaf. An existing Filtered folder therefore gets a new Bulk child, instead of a second Filtered folder next to the first.

For a single name I avoid any extra round trip. The well-known folder is bound only when there is more than one level. When the parent is still null, the new folder is saved with Save(ResolveLocation(location)), exactly the call made today. So "Bulk" under the Inbox still costs one Save and nothing else. A newly saved folder has its Id filled in, which the file already relies on when it passes bulkfolder.Id to the rule's MoveToFolder. So each new level can serve as the parent of the next.

For removal, DeleteBulkMailFolder gets the leaf through the same path-aware find, so RemoveGraymail("...", Inbox, "Filtered\Bulk", rule) moves the Bulk folder to Deleted Items. I considered also pruning empty parents on the way back up. I reject that. The class cannot tell whether it created Filtered or whether the user already had it, and an empty folder can still be one the user wants to keep. So only the last level is deleted. I say so in the comment above the delete call, in RemoveGraymail, and in the file header. The header's "RemoveGraymail undoes both steps" would otherwise overstate things for nested paths.

I also considered a separate parameter for the parent folder instead of encoding the path in the name. That would change the signatures of PrepForGraymail and RemoveGraymail, which PrepConnector calls with the current parameter lists. Both UnprepMailbox and the prep path pass a bulkfolder string straight through. Putting the path in the existing string keeps every caller compiling and lets a path flow through whatever configuration already feeds that string.

PrepForGraymail needs no code change. Its early return when the rule already exists does not touch folders. The force branch calls RemoveGraymail, which now deletes the leaf of a path. GetBulkMailFolder calls find and then create, and both understand paths. The rule is built from whatever Folder comes back, so MoveToFolder points at the leaf. The comment there about finding or creating the folder first remains true.

Two examples with the new lines. With "Bulk" and Inbox, find binds the Inbox, searches its children for "Bulk" and returns the match or null. Create then saves one folder named "Bulk" under WellKnownFolderName.Inbox, identical to now. With "Filtered\Bulk" and Root, where Filtered exists but Bulk does not, find binds MsgFolderRoot, finds Filtered, fails on Bulk and returns null. Create binds MsgFolderRoot, finds and reuses Filtered, then creates Bulk with Save(Filtered.Id) and returns it. The rule moves mail into root\Filtered\Bulk. Today the same input would ask for one folder literally named "Filtered\Bulk" directly under the root.

There are edge cases to keep in mind. With a full path present, GetBulkMailFolder never reaches create. With a missing first level, create builds every level in order. Case differences such as "filtered\BULK" still match existing folders, because the comparison stays InvariantCultureIgnoreCase. Trimming happens only for paths, so a plain name with stray spaces is passed on exactly as today. The walk in create searches intermediate levels a second time after find already did, which costs a few extra calls only for nested names. I accept that to keep GetBulkMailFolder and its callers untouched.

A test should pin down a few things against a mailbox or a fake service. A plain name still produces one folder under the chosen well-known folder. A two-level path creates both levels when neither exists. A path reuses an existing parent rather than duplicating it. A second prep call finds the nested folder, so no duplicate leaf appears if the rule was deleted by hand. Removal moves only the leaf to Deleted Items and leaves the parent in place. Inputs such as "\" and " A \\ B " should show the fallback and the trimming.

None of this touches the rule side, the header string or the priority mapping. The folder helpers are private, so no other file depends on their shapes, and the public surface stays the same.

@@ -1,7 +1,9 @@
 /*
  * Prepares a mailbox to file bulk mail. It makes sure a named folder exists under the Inbox or the
  * message-folder root, then adds an inbox rule that moves messages with a fixed header into that
- * folder. RemoveGraymail undoes both steps. Each public method first points the shared
+ * folder. The folder name may also be a backslash-separated path such as "Filtered\Bulk", in which
+ * case every missing folder along the path is created. RemoveGraymail undoes both steps, though for
+ * a path it removes only the last folder. Each public method first points the shared
  * ExchangeService at the target mailbox, and the private helpers act on whatever mailbox the
  * service is set to.
  */
@@ -17,6 +19,8 @@
     {
         private ExchangeService c_service;
         private string c_mailbox;
+        // Separates the levels of a nested bulk folder name, as in "Filtered\Bulk".
+        private static readonly char[] c_folderPathSeparators = new char[] { '\\' };
 
         public MailboxModifier(ExchangeService service, string mailbox) { c_service = service; c_mailbox = mailbox; }
 
@@ -53,7 +57,8 @@
             else c_service.ImpersonatedUserId = null;
 
             // The rule is deleted before the folder, and each step does nothing if its item is
-            // absent.
+            // absent. For a nested folder path only the last folder is deleted; the folders above
+            // it may hold other mail and are left in place.
             DeleteBulkMailRule(c_service, bulkrule);
             DeleteBulkMailFolder(c_service, bulkfolder, folderLocation);
         }
@@ -67,27 +72,73 @@
         }
         private static Folder FindBulkMailFolder(ExchangeService service, string foldername, BulkMailFolderLocation location)
         {
-            {
-                // Only the direct children of the well-known folder are searched, and only the
-                // first 1024 that FindFolders returns, so a matching folder beyond that count is
-                // not found.
-                Folder root = Folder.Bind(service, ResolveLocation(location));
-                root.Load(new PropertySet(FolderSchema.DisplayName, FolderSchema.Id));
+            // Each level of the path is looked up among the direct children of the level above
+            // it, starting at the well-known folder. Only the first 1024 folders that FindFolders
+            // returns at each level are searched, so a matching folder beyond that count is not
+            // found, and the search stops with null at the first level that is missing.
+            Folder parent = Folder.Bind(service, ResolveLocation(location));
+            parent.Load(new PropertySet(FolderSchema.DisplayName, FolderSchema.Id));
+            foreach (string segment in SplitFolderPath(foldername))
+            {
+                parent = FindChildFolder(parent, segment);
+                if (parent == null)
+                    return null;
+            }
+            return parent;
+        }
+        private static Folder FindChildFolder(Folder parent, string foldername)
+        {
+            foreach (Folder folder in parent.FindFolders(new FolderView(1024)))
+                if (string.Equals(foldername, folder.DisplayName, StringComparison.InvariantCultureIgnoreCase))
+                    return folder;
+            return null;
+        }
+        /// <summary>
+        /// A name without a separator is returned whole and untouched. A path is split at each
+        /// backslash, with each level trimmed and empty levels dropped; a path with no levels left
+        /// falls back to the name as given.
+        /// </summary>
+        private static string[] SplitFolderPath(string foldername)
+        {
+            if (string.IsNullOrEmpty(foldername) || foldername.IndexOfAny(c_folderPathSeparators) < 0)
+                return new string[] { foldername };
+            string[] parts = foldername.Split(c_folderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+            if (count == 0)
+                return new string[] { foldername };
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+        private static Folder CreateBulkMailFolder(ExchangeService service, string foldername, BulkMailFolderLocation location)
+        {
+            try
+            {
+                // Levels above the last that already exist are reused; the last level is always
+                // created, as the caller has already found it missing. A plain name is saved
+                // straight under the well-known folder without binding it first.
+                string[] segments = SplitFolderPath(foldername);
+                Folder parent = segments.Length > 1 ? Folder.Bind(service, ResolveLocation(location)) : null;
+                Folder folder = null;
+                for (int i = 0; i < segments.Length; i++)
                 {
-                    foreach (Folder folder in root.FindFolders(new FolderView(1024)))
-                        if (string.Equals(foldername, folder.DisplayName, StringComparison.InvariantCultureIgnoreCase))
-                            return folder;
+                    folder = i < segments.Length - 1 ? FindChildFolder(parent, segments[i]) : null;
+                    if (folder == null)
+                    {
+                        folder = new Folder(service);
+                        folder.DisplayName = segments[i];
+                        if (parent == null)
+                            folder.Save(ResolveLocation(location));
+                        else
+                            folder.Save(parent.Id);
+                    }
+                    parent = folder;
                 }
-            }
-            return null;
-        }
-        private static Folder CreateBulkMailFolder(ExchangeService service, string foldername, BulkMailFolderLocation location)
-        {
-            try
-            {
-                Folder folder = new Folder(service);
-                folder.DisplayName = foldername;
-                folder.Save(ResolveLocation(location));
                 return folder;
             }
             catch (Exception ex) { throw ex; }
@@ -96,7 +147,7 @@
         {
             Folder found = FindBulkMailFolder(service, foldername, location);
             // MoveToDeletedItems sends the folder to Deleted Items rather than removing it
-            // outright.
+            // outright. For a nested path this is only the last folder, with its parents kept.
             if (found != null)
                 found.Delete(DeleteMode.MoveToDeletedItems);
         }
